When saving view data fails partway, for example because the disk fills up during compression, the save reports false but leaves damage behind. The target file has already been emptied, so any earlier good copy is gone. What remains is a truncated gzip file, and the file handle stays open until garbage collection. A failed save should leave the earlier file on disk exactly as it was, with no partial output or open handle left over. A successful save should produce the same compressed content as today.

Today `Save` serialises the document into a `StringWriter`, converts it to ASCII bytes, and then, inside a `try`, calls `File.Create(sFilename, ...)` directly on the target name. It wraps that stream in a `GZipStream`, writes the buffer, and closes both streams by hand. Any exception in that block falls into `catch (Exception)`, which returns false.

There are two weaknesses in this. First, `File.Create` truncates an existing file the moment it opens it. From that point on, the caller's earlier save is gone. If the write or the final close of the gzip stream throws, which can happen on a full disk or a lost network share, the target is left empty or holding a gzip stream with no trailer, and the method still only says false. Second, the `Close` calls run only on the success path. An exception skips them, so the `FileStream` keeps its handle open until it is finalised. Until then a retry of `Save` to the same name can fail with a sharing violation.

Take an example: a good file "view.rvd" exists, and compression throws halfway because the volume is full. Under the present lines, "view.rvd" is truncated and partly rewritten, its handle stays open, and the result is false. Under the new lines, the data goes to "view.rvd.tmp". The `using` blocks dispose both streams while the exception propagates. The catch removes "view.rvd.tmp", and "view.rvd" still holds its earlier contents. The result is still false. On a normal run with no existing file, both versions return true and "view.rvd" gets the same gzip bytes. The only difference is that the bytes reach that name by a move instead of being written in place.

I prefer writing to a temporary file beside the target and swapping it in afterwards. The alternative is to keep writing in place and just delete the target on failure. That would tidy up the partial output, but it would still destroy the previous good file, and keeping that file is the point of the fix. Putting the temporary file in the same directory means the final step is a rename on the same volume, not a copy. For the swap I use `File.Replace` when the target already exists and `File.Move` when it does not. I deliberately avoid delete-then-move. If the move failed after the delete, the old file would be gone, and the catch would then delete the only complete copy, the temporary file.

Stream disposal moves to `using` blocks. The comment about closing the gzip stream before the result counts still holds, but now the inner `using` ends it. That happens before the outer block ends and before the replacement step, so the trailer is always written to the file before the file is moved into place. Disposing the `FileStream` a second time after the gzip stream has closed it is harmless.

Appending ".tmp" brings one new edge case. With a null file name, `sFilename + ".tmp"` evaluates to ".tmp", and the method would write a stray file named ".tmp" in the working directory. Today a null or empty name makes `File.Create` throw, and that turns into false. To keep that result, the entry condition now also requires `!String.IsNullOrEmpty(sFilename)`, so both cases still return false without touching the disk. The leading comment of `Save` and the class header comment are updated to describe the temporary file and the guarantee on failure.

Cleanup after a failure must not throw out of `Save`. The method's contract is a boolean, and the caller marshals it as `U1`, which suggests native callers that are probably not ready for a managed exception. So a small private helper deletes the temporary file and swallows any error from that attempt. A second helper does the replace-or-move step. Both are private and static, so no public name changes.

A caller can notice a few things. While a save is running, a file with ".tmp" appended to the target name briefly exists next to it. If the target already exists, `File.Replace` keeps that file's identity. After a failed save, the old file survives instead of being truncated. Return values stay as they are: true on success, false when `New` has not run, when the name is null or empty, or when anything in the write or the swap fails.

A test should pin down several things. It should save twice to the same path and check that the second file decompresses to the expected XML. It should save to a path in a missing directory and check for false with no ".tmp" left behind. It should check that an existing target file keeps its exact bytes when the save fails, which can be forced with a read-only target or a directory name. Finally, it should check that null and empty names return false and create nothing in the working directory.

@@ -1,8 +1,9 @@
 /*
  * Holds view data as an XML document kept in fields of XmlDataBase. New creates a root
  * "RayViewData" with version "1.0". AddDepthGamma adds a gamma value through the base class's
- * AddChildNode. Save writes the document as ASCII text compressed with gzip. The JPEG quality
- * setting is stored here with a default of 100.
+ * AddChildNode. Save writes the document as ASCII text compressed with gzip into a temporary
+ * file beside the target and only then puts it in place of the target, so a failed save keeps
+ * any earlier file. The JPEG quality setting is stored here with a default of 100.
  */
 using System;
 using System.IO;
@@ -44,28 +45,35 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Save(System.String sFilename)
         {
-            // Returns false when New has not run. The XML is turned into a string and ASCII bytes
-            // before the try, so only file creation and compression failures become a false
-            // result.
-            if (m_xmlDoc != null)
+            // Returns false when New has not run or no file name is given. The XML is turned into
+            // a string and ASCII bytes before the try, so only file creation, compression and
+            // replacement failures become a false result. The data is written to a temporary file
+            // beside the target first; on failure that file is removed and any earlier target
+            // file is left as it was.
+            if (m_xmlDoc != null && !String.IsNullOrEmpty(sFilename))
             {
                 StringWriter strWriter = new StringWriter();
                 m_xmlDoc.Save(strWriter);
                 String strMsg = strWriter.ToString();
                 ASCIIEncoding ascii = new ASCIIEncoding();
                 byte[] buf = ascii.GetBytes(strMsg);
+                String sTempFilename = sFilename + ".tmp";
                 try
                 {
-                    FileStream fs = File.Create(sFilename, 1024 * 8, FileOptions.None);
-                    // The gzip stream must be closed before the result counts as written, because
-                    // closing it writes the last compressed block and trailer to the file stream.
-                    GZipStream compressionStream = new GZipStream(fs, CompressionMode.Compress);
-                    compressionStream.Write(buf, 0, buf.Length);
-                    compressionStream.Close();
-                    fs.Close();
+                    using (FileStream fs = File.Create(sTempFilename, 1024 * 8, FileOptions.None))
+                    {
+                        // The gzip stream must be closed before the result counts as written, because
+                        // closing it writes the last compressed block and trailer to the file stream.
+                        using (GZipStream compressionStream = new GZipStream(fs, CompressionMode.Compress))
+                        {
+                            compressionStream.Write(buf, 0, buf.Length);
+                        }
+                    }
+                    ReplaceFile(sTempFilename, sFilename);
                 }
                 catch (Exception)
                 {
+                    DeleteQuietly(sTempFilename);
                     return false;
                 }
                 return true;
@@ -92,6 +100,30 @@
             return true;
         }
 
+        // Puts the finished temporary file in place of the target. An existing target is
+        // replaced in one step so it is never removed before the new data is in place.
+        private static void ReplaceFile(String sSource, String sTarget)
+        {
+            if (File.Exists(sTarget))
+                File.Replace(sSource, sTarget, null);
+            else
+                File.Move(sSource, sTarget);
+        }
+
+        // Removes a leftover temporary file after a failed save. Errors here are ignored so the
+        // save still reports false instead of throwing.
+        private static void DeleteQuietly(String sFilename)
+        {
+            try
+            {
+                if (File.Exists(sFilename))
+                    File.Delete(sFilename);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         //! get the jpeg quality
         public int JpegQuality
         {
